An application hears about the end of one connection many times over. Every event is reported as it arrives, so when the link drops, the connection's own failure and the failed delivery on each consumer all reach it as separate errors, and a late quiesce or a second ending is announced as news. An application that recovers on these errors may start over for each one. We want each stage, quiescing and then ended, reported at most once and never backwards. A lost link met during delivery should be reported as a communications failure. Delivery failures with other causes must still always be reported.

Today this listener is a plain relay. Each of the four events builds an XMSException and passes it straight to connection_.ReportException, and nothing remembers what has already been passed on. The listener has no state beyond the connection it serves, so it cannot tell a new fact from an old one repeated.

That matters most when the link goes down. CommsFailure reports the loss for the connection, while AsynchronousException is called per consumer and reports on the whole connection as well. The consumers share the link, so one broken link probably surfaces once for the connection and once for each consumer that is receiving. The application sees a burst of errors with different keys and has to work out for itself that they are one event.

Take a connection with three asynchronous consumers whose link drops, each delivery failing with a SIConnectionLostException, followed by the CommsFailure call. Under the present lines ReportException runs four times: three errors with the key ASYNC_EXCEPTION_CWSIA0341 and then the communications failure. Under the new lines it runs once. The first delivery failure moves the phase from Active to Ended and is reported with COMMS_FAILURE_CWSIA0343; the other two and the later CommsFailure find the phase already at Ended and go only to the trace.

The events about the connection have a natural order: it works, then its message engine quiesces, then it is over. I model that as three phases, Active, Quiescing and Ended, and report an event only when it moves the connection to a later phase. Termination and loss share Ended on purpose, because either one tells the application that this connection is finished, and the second adds nothing it can act on.

The alternative the code suggests is to remember the last exception object and skip it when it comes again. That is weaker. I do not know that every consumer gets the same instance, and it would do nothing for a link that drops just after termination, where the exceptions differ by nature. A separate flag per event has the same gap: a termination and a loss would still both be announced, and a late quiesce would still follow an ending.

The order in which the events arrive needs care. If I only silenced delivery failures after CommsFailure had been seen, three consumers failing first would still produce three reports. If I let the first delivery failure count as the ending but kept its present key, an application that looks for the communications failure might never get it. So a delivery failure caused by the lost connection takes the communications failure key, and the application gets the same kind of error whichever event wins. It keeps its own probe id, XMS_IMPL_64, so the two origins can still be told apart wherever that id is recorded.

To recognise the cause I look at the exception and follow InnerException, because the loss may well arrive wrapped in something more general. The reported error still receives the outermost exception as its insert and its cause, so a wrapper keeps its text. If the core library links causes by some other property than InnerException, a loss hidden that way is treated as an ordinary delivery failure and reported as it is now. That is worth checking, but it fails on the side of telling too much.

Delivery failures with any other cause stay outside the phases altogether. If a consumer fails with an InvalidOperationException, the present lines report ASYNC_EXCEPTION_CWSIA0341 and the new lines do exactly the same, whether the phase is Active, Quiescing or Ended. Two such failures give two reports, since each may concern a different message. A null exception also takes this route, because the walk over the causes ends at once and answers false.

A second example covers the orderly shutdown. With MeQuiescing, then MeTerminated, then CommsFailure, the present lines report three errors. The new lines report two, the quiesce and the termination, and the loss that follows is dropped. If MeTerminated comes first and MeQuiescing straggles in after it, only the termination is reported, where today the application would be told that a finished connection is about to finish.

Events probably arrive on more than one core thread, so the comparison and the move to the new phase happen together under a lock. Without it, two threads could both read Active and both report the ending. The call to ReportException sits outside the lock, because it probably ends in the application's own exception listener, and that code must not block other events or risk a deadlock. The price is that a quiesce and an ending raised at nearly the same moment on two threads can still reach the application in the opposite order. Nothing prevents that today either, and closing the gap would mean holding the lock across foreign code.

I keep building the XMSException even when it is not going to be reported. The termination and failure paths give the trace component to NewException, and the two failure paths also give a probe id, so that call probably leaves a diagnostic record, and someone studying a failure will want one for every event. For the same reason an event that is held back is written to the debug trace together with the phase that made it redundant. Otherwise a reader of the trace might take the silence for a lost event.

The phase belongs to the listener instance, and the Connection class makes its own with new ConnectionListener(this), so one connection's ending cannot silence another's. The constructor keeps its signature and that line compiles as before. There is one assumption to check: a Connection that has ended must not be brought back to life with the same listener, since Ended is never left. Likewise, if ReportException discards errors while no application listener is registered, a later repeat no longer gives a second chance to hear of the ending.

The comment on connection_ says that every event is handed to ReportException, which stops being true, so it has to say that only those with something new are. The class summary and the description of AsynchronousException should state the rule too, because anyone comparing an application's log with a trace needs to know why the counts differ.

A test should pin down the counts and the keys. Several delivery failures carrying the loss plus a CommsFailure, in either order, give exactly one report with the communications failure key. The loss wrapped one level deep behaves the same. Quiesce followed by termination gives two reports, a repeated quiesce gives one, and a quiesce after an ending gives none. An unrelated delivery failure is reported each time, even after the connection has ended. Two threads raising CommsFailure together should also yield a single report.

@@ -6,7 +6,8 @@
 namespace IBM.XMS.Impl {
     /// <summary>
     /// A connection listener. This is a implementation class for ISICoreConnectionListner interface and will be
-    /// called from Core Connection.
+    /// called from Core Connection. It follows the connection from working, through quiescing, to its
+    /// end, and tells the application of each of these steps at most once.
     /// </summary>
     internal class ConnectionListener : ISICoreConnectionListener {
         // Standard set-up for a TraceComponent.
@@ -15,10 +16,29 @@
                                                        "amqmxmsstd.NLS.CWSIAXMSMessages");
 
         /// <summary>
-        /// Every broker event is turned into an XMSException and handed to this connection's
-        /// ReportException, so it must be set before any event arrives.
+        /// Every broker event is turned into an XMSException. Those that tell the application
+        /// something new are handed to this connection's ReportException, so it must be set before
+        /// any event arrives.
         /// </summary>
         private Connection connection_;
+
+        /// <summary>
+        /// How far a connection has got towards its end. The order of the values matters, as a
+        /// phase is only ever left for a later one.
+        /// </summary>
+        private enum ConnectionPhase {
+            // Nothing has been reported about the connection itself.
+            Active,
+            // The message engine is quiescing.
+            Quiescing,
+            // The message engine has terminated, or the connection to it has been lost.
+            Ended
+        }
+
+        // The latest phase the connection has reached. Events may arrive on several threads, so it
+        // is only read or changed while holding phaseLock_.
+        private ConnectionPhase phase_ = ConnectionPhase.Active;
+        private readonly object phaseLock_ = new object();
 
         // Create a new instance of the listener which will call members of the connection supplied, when events are received.
         public ConnectionListener(Connection connection) {
@@ -44,7 +64,7 @@
                 null);
             // The quiesce error carries no inserts, cause or probe id, and is reported without the
             // trace component, unlike the other three events.
-            connection_.ReportException(xe);
+            ReportPhase(ConnectionPhase.Quiescing, xe);
 
             if (tc.EntryEnabled) {
                 Tr.Exit(tc, "MeQuiescing()");
@@ -71,7 +91,7 @@
                 this,
                 tc,
                 null);
-            connection_.ReportException(xe);
+            ReportPhase(ConnectionPhase.Ended, xe);
 
             if (tc.EntryEnabled) {
                 Tr.Exit(tc, "MeTerminated()");
@@ -102,8 +122,9 @@
                 tc,
                 "XMS_IMPL_63");
             // The XMSException is reported, not thrown, so the core thread that raised the event
-            // carries on.
-            connection_.ReportException(xe);
+            // carries on. Nothing is reported if the application already knows of the end, be it
+            // from a termination or from a consumer that met the lost connection first.
+            ReportPhase(ConnectionPhase.Ended, xe);
 
             if (tc.EntryEnabled) {
                 Tr.Exit(tc, "CommsFailure()");
@@ -111,6 +132,8 @@
         }
 
         // Called when a comms failure occurs whilst trying to asynchronously deliver messages to a consumer.
+        // If the cause is the loss of the connection, this counts as the end of the connection and is
+        // reported at most once, however many consumers meet it. Any other failure is always reported.
         public void AsynchronousException(IConsumerSession consumer, Exception exception) {
             if (tc.EntryEnabled) {
                 Tr.Entry(tc, "AsynchronousException()");
@@ -121,20 +144,66 @@
             }
 
             // The consumer session is used only for tracing; the reported error names the
-            // exception but not which consumer failed.
-            XMSException xe = (XMSException)XMSErrUtils.NewException(
-                typeof(XMSException), "ASYNC_EXCEPTION_CWSIA0341",
+            // exception but not which consumer failed. A lost connection gets the same error as in
+            // CommsFailure(), so that the application sees that error whichever event comes first.
+            bool connectionLost = IsConnectionLost(exception);
+            XMSException xe = (XMSException)XMSErrUtils.NewException(
+                typeof(XMSException),
+                connectionLost ? "COMMS_FAILURE_CWSIA0343" : "ASYNC_EXCEPTION_CWSIA0341",
                 new object []{exception},
                 (Exception)exception,
                 this,
                 tc,
                 "XMS_IMPL_64");
             // A delivery failure on any consumer is reported on the whole connection.
-            connection_.ReportException(xe);
+            if (connectionLost) {
+                ReportPhase(ConnectionPhase.Ended, xe);
+            } else {
+                connection_.ReportException(xe);
+            }
 
             if (tc.EntryEnabled) {
                 Tr.Exit(tc, "AsynchronousException()");
             }
+        }
+
+        // Moves the connection on to a later phase and reports the error that goes with it. An event
+        // that does not move the connection on is no news to the application, so it is only traced.
+        // @param phase The phase the event puts the connection in.
+        // @param xe The error describing the event.
+        private void ReportPhase(ConnectionPhase phase, XMSException xe) {
+            if (tc.EntryEnabled) {
+                Tr.Entry(tc, "ReportPhase()");
+            }
+
+            ConnectionPhase previous;
+            lock (phaseLock_) {
+                previous = phase_;
+                if (phase > previous) {
+                    phase_ = phase;
+                }
+            }
+
+            // Report outside the lock, as application code may run as a result.
+            if (phase > previous) {
+                connection_.ReportException(xe);
+            } else if (tc.DebugEnabled) {
+                Tr.Debug(tc, "ReportPhase(): Not reported, phase is already " + previous + ": " + xe);
+            }
+
+            if (tc.EntryEnabled) {
+                Tr.Exit(tc, "ReportPhase()");
+            }
+        }
+
+        // Returns true if the exception, or any exception that caused it, is the loss of the connection.
+        private static bool IsConnectionLost(Exception exception) {
+            for (Exception cause = exception; cause != null; cause = cause.InnerException) {
+                if (cause is SIConnectionLostException) {
+                    return true;
+                }
+            }
+            return false;
         }
     }  // End of class
 }  // End of namespace
